The NC request structs for block execution and macro parsing silently cut long text to fit their fixed inline buffers. The native side then runs or parses a truncated block without any warning. Text that cannot fit should be refused with a clear error when it is assigned.

In_OCK_NcExecuteBlocksParams carries the block text in a ByValTStr buffer with SizeConst 256. In_OCK_ParseMacroParams does the same with SizeConst 20480. The marshaler keeps one slot of that buffer for the terminator and drops whatever does not fit. Its own summary says block text longer than the buffer "is truncated when marshaled in rather than rejected". For a CNC kernel that is a poor outcome: a cut-off block can still be syntactically valid and simply do less than intended. Callers assign straight into the field (stIn.lpszBlocks = blocks), so nothing stands between a long string and the cut.

I want the check to sit in the structs themselves, because they are the only place that knows the buffer size. Each caller probably builds the struct in its own method, and adding a length check to every one would duplicate the 256 and 20480 constants away from their MarshalAs attributes. I turn the string field into a private backing field that keeps the MarshalAs attribute, and expose a property under the old name. Assignments like stIn.lpszBlocks = blocks keep compiling unchanged. Sequential layout marshals private fields too, so the field order and byte layout stay the same. The ParseMacro comment about nLength and NShift at offsets 40960 and 40964 stays true because the backing field is still first.

The limit is SizeConst minus one: 255 characters for blocks and 20479 for macro text. Null stays allowed, since the marshaler already sends it as an empty buffer and a default-constructed struct must still marshal. For example, a 300-character block today reaches the kernel as its first 255 characters. After the change, assigning it throws ArgumentException, and a 255-character block passes untouched. A 20480-character macro string is likewise refused instead of losing its last character. The ExecuteBlocks summary needs rewording to say the text is rejected rather than truncated.

A test should pin down three cases for both structs. Exactly SizeConst minus one characters is accepted and round-trips through Marshal.StructureToPtr and PtrToStructure. One character more throws. Null leaves the struct marshalable with Marshal.SizeOf unchanged.

@@ -124,11 +124,23 @@
     internal struct In_OCK_NcExecuteBlocksParams
     {
         /// <summary>
-        /// lpszBlocks is the only field, a 256-character inline buffer of 512 bytes in UTF-16, so
-        /// block text longer than the buffer is truncated when marshaled in rather than rejected.
+        /// The backing buffer is the only field, 256 characters inline (512 bytes in UTF-16) with
+        /// one kept for the terminator, so block text over 255 characters is rejected when set
+        /// rather than truncated when marshaled in.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.ExeBlocks
-        public string lpszBlocks;
+        private string m_lpszBlocks;
+
+        public string lpszBlocks
+        {
+            get { return m_lpszBlocks; }
+            set
+            {
+                if (value != null && value.Length > 255)
+                    throw new System.ArgumentException("Block text is longer than 255 characters.", "value");
+                m_lpszBlocks = value;
+            }
+        }
     }
 
     internal struct Out_OCK_NcExecuteBlocksParams
@@ -241,7 +253,19 @@
         /// call moves about 80 KB across the boundary whatever nLength says.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20480)] // SIZE_DEF.ParseBuffer
-        public string lpszVal;
+        private string m_lpszVal;
+
+        public string lpszVal
+        {
+            get { return m_lpszVal; }
+            set
+            {
+                if (value != null && value.Length > 20479)
+                    throw new System.ArgumentException("Macro text is longer than 20479 characters.", "value");
+                m_lpszVal = value;
+            }
+        }
+
         public int nLength;
         public int NShift;
     }
